The fake instrument can only take feature reports, never give them. A GetFeature call does nothing, so the caller's buffer comes back as it went in. Any code that reads configuration or state through a feature report cannot be tested against it, and nothing records which feature reports were asked for. Tests should be able to script the data a feature read returns, with the report ID left as the caller set it, and check afterwards which reads happened. When no answer is scripted, the fake should behave as it does today.

Today the fake handles feature reports only in one direction. SetFeature slices the count bytes starting at offset into a new array and appends it to Features. GetFeature has an empty body. The header comment says so plainly: the caller's buffer is left unchanged. Output and input reports get full treatment. Each Write is recorded and answered through Answer, and Read hands the queued reply back. Features has only half of that.

So any code path that reads from the instrument with GetFeature gets back whatever bytes it put in the buffer. A test cannot make such a read return anything meaningful, so the code that parses feature data can only be exercised against garbage or zeros. A test also cannot assert that a feature read happened at all, or with which report ID, because nothing records it. The tests already check feature writes through Features[0] and Features[1], so the read side is the obvious gap.

I want the read side to mirror the write/reply model the fake already uses. A new FeatureAnswer delegate takes the requested report as the fake received it and returns the data to send back. A new FeatureReads list records every GetFeature request, in the same way that Written records every Write. With FeatureAnswer left null, or returning null, the buffer stays exactly as it is today. Existing tests that never touch feature reads, or that rely on the no-op, keep working.

One option the code suggests is to reuse Answer and the replies queue, treating a feature read like a Read. That would mix two channels that a real device keeps apart. A queued input reply could then be taken by a feature read, or the other way round, and tests that count replies would start behaving oddly. Feature reads are synchronous request/response on a single call, so a delegate called inside GetFeature is the natural fit. No queue and no timeout are needed.

The layout of the returned report follows from how HID feature reads work. Byte 0 at offset is the report ID, and the caller sets it before calling, so the fake must not overwrite it. The answer's data goes in starting at offset + 1. The remaining bytes up to count are cleared. That matches how Write builds its replies as zero-filled 64-byte arrays, and how a real device returns a full-length report rather than leaving stale bytes in place.

Here is an example. The caller passes the buffer { 0x05, 9, 9, 9, 9 } with offset 0 and count 5, and the test sets FeatureAnswer = r => new byte[] { 0x11, 0x22 }. Today the buffer comes back as { 0x05, 9, 9, 9, 9 }. With the change it comes back as { 0x05, 0x11, 0x22, 0, 0 }, and FeatureReads[0] holds { 0x05, 9, 9, 9, 9 }. That is a copy taken before the buffer is filled, so the test sees the request as it was sent.

Answers that are too long need a decision. Write copies its data straight from index 4, so data over 60 bytes makes Array.Copy throw. For feature reads I check length against count - 1 explicitly. If the answer is longer, I throw an ArgumentException with a message giving both sizes. A wrong test setup then fails loudly with a readable message, instead of silently truncating or surfacing as a bare copy error. An answer that throws propagates out of GetFeature, just as a throwing Answer makes Write fail, so a test can simulate a device fault on a feature read.

The request is captured with the same range slice SetFeature already uses, buffer[offset..(offset + count)]. This keeps the recording code uniform and gives an independent copy that later buffer changes cannot alter. The copy has to be taken before the answer is written into the buffer, or the recorded request would show the reply.

Locking also comes up. Written is filled under a lock, and its doc comment promises that a test can inspect it while another thread writes. Features has no lock, and FeatureReads would have the same problem if I copied that pattern. Since I am touching both feature methods, I put both list additions under a lock on the list itself, and I update the Features doc comment to say so. Adding an item is the only mutation, so this is a cheap, consistent guarantee. It does not change what Features contains or in what order.

Several comments have to be corrected so they stay true. The file header currently says GetFeature leaves the buffer unchanged, which is now only the default case. The class summary talks only about writes and replies and should mention feature reads. The summary on SetFeature gains the note about the lock. The new members get their own doc comments, in the same style as Answer and Status.

Nothing else changes for callers. Features still holds the count bytes from offset as new arrays, in order, so the existing checks on Features[0] and Features[1] still pass. Write, Read, Answer, Status and the two-second read timeout are untouched. FakeHidDevice keeps reporting 64 as the maximum feature report length; the fake simply works with whatever count the caller passes.

A test of this helper should pin down several things. The report ID byte survives a scripted feature read. Data lands at offset + 1 and the tail is zeroed. FeatureReads records the request as it was before filling. A null FeatureAnswer, or an answer of null, leaves the buffer as it was. An oversized answer throws ArgumentException, and an answer that throws IOException fails the GetFeature call. With those in place, code that reads feature reports can finally be tested against the fake.

@@ -3,7 +3,9 @@
  * opens and talks to it as it would to a real device through HidSharp. Each Write is recorded and,
  * unless Answer returns null, queues one 64-byte reply for the next Read. A Read waits up to two
  * seconds for a reply and then throws TimeoutException, which is how a missing reply shows up.
- * Feature reports written are recorded; GetFeature leaves the caller's buffer unchanged.
+ * Feature reports written are recorded. Feature reads are recorded too, and, when FeatureAnswer
+ * gives data, it is copied into the caller's buffer after the report ID byte, with the rest of the
+ * report zeroed; with no FeatureAnswer, or a null answer, GetFeature leaves the buffer unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Plays a RALNERIA32 on the other side of a HidStream: records each report written and
     /// answers it with { report id, 1, command, status, data... }, the data given by Answer; a null
-    /// answer sends no reply, and an answer that throws makes the write fail.
+    /// answer sends no reply, and an answer that throws makes the write fail. Feature reads are
+    /// answered the same way through FeatureAnswer, but synchronously and without a queue.
     /// </summary>
     class FakeInstrument : HidStream
     {
@@ -24,7 +27,22 @@
         /// writing.
         /// </summary>
         public readonly List<byte[]> Written = new List<byte[]>();
+        /// <summary>
+        /// Feature reports set, each kept as the count bytes from offset; added under a lock like
+        /// Written.
+        /// </summary>
         public readonly List<byte[]> Features = new List<byte[]>();
+        /// <summary>
+        /// Feature reports requested through GetFeature, each copied as the caller passed it, before
+        /// any answer is filled in. Added under a lock like Written.
+        /// </summary>
+        public readonly List<byte[]> FeatureReads = new List<byte[]>();
+        /// <summary>
+        /// Gives the data for a feature read from the request (its byte 0 is the report ID). Null,
+        /// or a null answer, leaves the caller's buffer unchanged; an answer that throws makes the
+        /// read fail.
+        /// </summary>
+        public Func<byte[], byte[]> FeatureAnswer = null;
         /// <summary>
         /// The default answer is empty data, so each request gets a reply holding only the header.
         /// </summary>
@@ -76,10 +94,35 @@
         }
 
         /// <summary>
-        /// Only the count bytes starting at offset are kept, as a new array.
+        /// Only the count bytes starting at offset are kept, as a new array, added under a lock on
+        /// Features.
         /// </summary>
-        public override void SetFeature(byte[] buffer, int offset, int count) { Features.Add(buffer[offset..(offset + count)]); }
-        public override void GetFeature(byte[] buffer, int offset, int count) { }
+        public override void SetFeature(byte[] buffer, int offset, int count)
+        {
+            byte[] report = buffer[offset..(offset + count)];
+            lock (Features) Features.Add(report);
+        }
+
+        /// <summary>
+        /// Records the request, then fills the report from FeatureAnswer: buffer[offset] keeps the
+        /// caller's report ID, the data follows it and the rest of the count bytes are zeroed.
+        /// </summary>
+        public override void GetFeature(byte[] buffer, int offset, int count)
+        {
+            byte[] request = buffer[offset..(offset + count)];
+            lock (FeatureReads) FeatureReads.Add(request);
+            if (FeatureAnswer == null) return;
+            byte[] data = FeatureAnswer(request);
+            if (data == null) return;
+            // Byte 0 is the report ID chosen by the caller, so the data must fit in the count - 1
+            // bytes after it.
+            if (data.Length > count - 1)
+                throw new ArgumentException($"Feature answer of {data.Length} bytes does not fit in a {count}-byte report.");
+            Array.Copy(data, 0, buffer, offset + 1, data.Length);
+            // A device returns a full-length report, so nothing of the caller's buffer is left
+            // behind the data.
+            Array.Clear(buffer, offset + 1 + data.Length, count - 1 - data.Length);
+        }
         public override void Flush() { }
         public override bool CanRead => true;
         public override bool CanWrite => true;
